Decryption only accepts a whole array, so a caller whose encrypted data sits inside a larger buffer has to copy it out first. Let callers decrypt just a given stretch of an array, reject stretches that don't fit, and keep whole-array calls working as they do.

The only way into decryption here is tudlev with a byte array and a flag, and it always hands DecryptUpdate the range from 0 to data.Length. The comment above it says each buffer supplies its own vector, so the array has to begin exactly where the encrypted piece begins. If a header comes first or other data follows, the caller must cut the piece out into a fresh array. Yet DecryptUpdate is already called with an offset and a length; tudlev simply pins them to the full array.

I want an overload of tudlev that takes an offset and a length and passes them on, with the existing two-argument form delegating to it. That keeps a single body for the state reset and the output handling, and the current signature stays put for existing callers. Slicing the array inside a new method would be simpler to bolt on, but it would only move the copy I am trying to avoid. The comment on the new overload has to say that the vector is read from the start of the range, since that is the easiest thing to get wrong.

Take a 100-byte array whose encrypted piece is 48 bytes starting at index 20. Today tudlev(data, false) passes 0 and 100, so the leading 20 bytes are treated as part of the encrypted input, and the caller needs a 48-byte copy to get the right answer. With the overload, tudlev(data, 20, 48, false) passes 20 and 48 directly. Calling tudlev(data, false) still passes 0 and 100.

Explicit ranges can be wrong, so I check them before any vector state is reset. An offset of 20 with a length of 90 exceeds the 80 bytes left and gives an ArgumentException; negative values and an offset past the end fail the same way. Comparing length with data.Length - offset avoids the overflow that adding the two could cause. The whole-array form always satisfies the check. A test should pin that a piece surrounded by unrelated bytes decrypts to the same result as its standalone copy, and that bad ranges are refused.

@@ -26,11 +26,26 @@
 		/// </summary>
 		public byte[] tudlev(byte[] data, bool forEncryption)
 		{
+			return tudlev(data, 0, data.Length, forEncryption);
+		}
+
+		/// <summary>
+		/// Handles only the length bytes that start at offset. The vector is read from the start
+		/// of that range, not from the start of the array.
+		/// </summary>
+		public byte[] tudlev(byte[] data, int offset, int length, bool forEncryption)
+		{
+			// Checked before any vector state is reset. Subtracting keeps a large offset and
+			// length from overflowing.
+			if (offset < 0 || length < 0 || length > data.Length - offset)
+			{
+				throw new ArgumentException("Offset and length must describe a range inside the data.");
+			}
 			ivComplete = false;
 			ivPosition = 0;
 			decryptor = null;
 			MemoryStream memoryStream = new MemoryStream();
-			byte[] array = DecryptUpdate(data, 0, data.Length, forEncryption);
+			byte[] array = DecryptUpdate(data, offset, length, forEncryption);
 			if (array != null)
 			{
 				memoryStream.Write(array, 0, array.Length);
